When an e-invoice is read as an expected document, net and tax always come from adding up its tax lines; the totals the issuer states for the whole document are used only if there are no tax lines. With several rates those figures can differ by a cent through rounding, and the expected net and tax then no longer add up to the expected gross. Callers should be able to ask for the stated totals instead, falling back to the tax lines if a stated total is missing. Callers that ask for nothing must get today's figures.

AlsSoll builds the expected document from what the reader returns. Two of its amounts, Netto and Steuer, have two possible origins: the sums of Basis and Betrag over the tax lines, and the document-level values SteuerBasisSumme and SteuerSumme. The third, Brutto, has only one, the document-level value rg.Brutto. The choice for the first two hangs on st.Count > 0 alone, so as soon as a single tax line exists the stated totals are ignored.

That is a sensible default, but it mixes levels. Net and tax are recomputed from the parts while gross is quoted from the whole. If each tax line is rounded on its own and the issuer rounds the total once, the two levels differ slightly, and the expected document carries three figures that do not belong together. Nothing in the result says so, and the caller has no means of asking for the other origin.

An example with two rates shows it. Take a basis of 10.03 at 19 percent with a tax of 1.91, and a basis of 10.08 at 7 percent with a tax of 0.71. The issuer states a net of 20.11, a tax of 2.61 (2.6113 before rounding) and a gross of 22.72. The present lines give Netto 20.11, Steuer 2.62 and Brutto 22.72. Net plus tax is 22.73, one cent away from the gross in the same object. Anyone holding this against a printed invoice that shows 2.61 probably sees a difference that is not a reading error.

I do not want to simply turn the preference round. Existing callers get the sums of the tax lines today, and for invoices where the levels disagree their results would shift without their asking. Which origin is right also depends on what the expected document is compared with: a breakdown by rate argues for the lines, a printed total argues for the stated figures. So it has to be the caller's decision, and the present behaviour has to remain what one gets without deciding.

For the choice itself I prefer a small enum, ERechnungSummenquelle with Steuerzeilen and Belegsummen, over a bool. A bare true at a call site says nothing about which origin it means, and neither origin is the negation of the other. The enum's documentation is also the natural spot to state what happens when the chosen origin has nothing to offer.

I add the choice as a third parameter on an overload and leave the two-argument AlsSoll in place, delegating with Steuerzeilen. An optional parameter on the existing method would look shorter, but it would change the signature, and any use of AlsSoll as a delegate with two arguments would stop compiling. With the overload, every existing call keeps its meaning.

The decision then needs one rule that covers both amounts. I put it in a private method, AusSteuerzeilen, which answers a single yes or no, and both Netto and Steuer follow that answer. Deciding each amount separately would allow a stated net next to a summed tax, which is exactly the kind of mixture I am trying to let callers avoid.

The order of the rule matters. Without tax lines the answer is no in either mode, because there is nothing to sum and a sum of zero would be a wrong net; that is also what st.Count > 0 achieves today. With tax lines and Steuerzeilen the answer is yes, again as today. Only with tax lines and Belegsummen do the stated totals get looked at, and they are used when both are present.

If one of them is absent, both amounts come from the tax lines. Suppose the example invoice states its net of 20.11 but no tax total. Asked for Belegsummen, the new lines give Netto 20.11 and Steuer 2.62, the same as the default. Returning an empty tax would be worse, since the lines do contain the information. An invoice with no tax lines and stated totals of 100.00 and 19.00 gives those two figures in both modes, as it does now.

With both totals present, the example comes out as Netto 20.11, Steuer 2.61 and Brutto 22.72 under Belegsummen, and the three figures agree. Under Steuerzeilen it stays at 2.62. I make no attempt to correct an issuer whose stated figures are themselves inconsistent. The option chooses between values found in the invoice and does not recompute any.

In AusSteuerzeilen I assign the two totals to decimal? locals before testing them for null, so the test reads the same whether or not the properties themselves are nullable. The conditional expressions for Netto and Steuer keep their present operands and therefore their present types; only the condition changes. What still has to be checked is how the reader represents an absent total. If it delivered a zero instead of null, the fallback would not trigger, and the zero would be taken as a stated amount.

The comment above the two sums says that document-level totals apply only when there are no tax lines. That becomes false, so it has to describe the sums and point to the decision instead. The documentation of the two-argument AlsSoll should also say which origin it uses, since there is now something to distinguish. The reading itself, the handling of unreadable XML and the other properties of the expected document have no part in this.

A test should pin down four cases with the figures above: the two-argument call and an explicit Steuerzeilen both give a tax of 2.62; Belegsummen gives 2.61 with a net of 20.11; Belegsummen with one stated total missing gives both amounts from the lines; and an invoice without tax lines gives the stated totals in either mode. For the third case it is worth using an invoice whose stated net differs from the sum of the lines, so that a mixture of origins would show up.

@@ -3,6 +3,25 @@
 using ElreTro.Core;
 
 namespace ElreTro.Pdf;
+
+/// <summary>
+/// Woher Netto und Steuer eines Soll-Belegs stammen. Beide Beträge kommen
+/// immer aus derselben Quelle.
+/// </summary>
+public enum ERechnungSummenquelle
+{
+    /// <summary>
+    /// Summe über die Steuerzeilen; ohne Steuerzeilen gelten die
+    /// Belegsummen.
+    /// </summary>
+    Steuerzeilen,
+
+    /// <summary>
+    /// Die im Beleg angegebenen Gesamtbeträge; fehlt einer davon, gilt die
+    /// Summe über die Steuerzeilen, sofern es welche gibt.
+    /// </summary>
+    Belegsummen,
+}
 
 /// <summary>
 /// Steuerzeile einer E-Rechnung — eine Kategorie/Satz-Gruppe des
@@ -36,9 +55,23 @@
 {
     /// <summary>
     /// Der Soll-Beleg aus der E-Rechnungs-XML, oder <c>null</c>, wenn sie
-    /// nicht lesbar ist.
+    /// nicht lesbar ist. Netto und Steuer stammen aus den Steuerzeilen
+    /// (<see cref="ERechnungSummenquelle.Steuerzeilen"/>).
     /// </summary>
-    public static SollBeleg? AlsSoll(byte[] xml, string quelle)
+    public static SollBeleg? AlsSoll(byte[] xml, string quelle) =>
+        AlsSoll(xml, quelle, ERechnungSummenquelle.Steuerzeilen);
+
+    /// <summary>
+    /// Der Soll-Beleg aus der E-Rechnungs-XML mit wählbarer Herkunft von
+    /// Netto und Steuer, oder <c>null</c>, wenn sie nicht lesbar ist.
+    /// </summary>
+    /// <param name="xml">Die E-Rechnungs-XML.</param>
+    /// <param name="quelle">Die Quellenangabe des Soll-Belegs.</param>
+    /// <param name="summenquelle">
+    /// Die bevorzugte Herkunft von Netto und Steuer. Das Brutto ist immer
+    /// der im Beleg angegebene Betrag.
+    /// </param>
+    public static SollBeleg? AlsSoll(byte[] xml, string quelle, ERechnungSummenquelle summenquelle)
     {
         ERechnungInhalt? rg;
         try
@@ -56,18 +89,19 @@
         if (rg is null)
             return null;
         var st = rg.Steuern;
-        // Net and tax are summed over the tax lines; only when there are no tax lines at all do
-        // the document-level totals apply, so an empty list never yields a zero net.
+        // The sums over the tax lines. Whether they or the document-level totals apply is decided
+        // once for both amounts, so net and tax never come from different sources.
         var netto = st.Sum(t => t.Basis);
         var steuer = st.Sum(t => t.Betrag);
+        var ausZeilen = AusSteuerzeilen(rg, summenquelle);
 
         return new SollBeleg
         {
             Nummer = rg.Nummer,
             Datum = rg.Datum,
             Kunde = rg.Kaeufer?.Name,
-            Netto = st.Count > 0 ? netto : rg.SteuerBasisSumme,
-            Steuer = st.Count > 0 ? steuer : rg.SteuerSumme,
+            Netto = ausZeilen ? netto : rg.SteuerBasisSumme,
+            Steuer = ausZeilen ? steuer : rg.SteuerSumme,
             Brutto = rg.Brutto,
             Positionen = rg.Positionen.Count,
             AbsenderName = rg.Verkaeufer?.Name,
@@ -98,6 +132,25 @@
             Protokoll.Warnung($"E-Rechnungs-XML (Belegart) nicht lesbar: {ex.GetType().Name}: {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Ob Netto und Steuer aus den Steuerzeilen kommen (sonst aus den
+    /// Belegsummen).
+    /// </summary>
+    private static bool AusSteuerzeilen(ERechnungInhalt rg, ERechnungSummenquelle summenquelle)
+    {
+        // Without tax lines there is nothing to sum; the document-level totals apply whatever
+        // was asked for, so an empty list never yields a zero net.
+        if (rg.Steuern.Count == 0)
+            return false;
+        if (summenquelle == ERechnungSummenquelle.Steuerzeilen)
+            return true;
+        // The document-level totals are only used as a pair. If one is missing, both amounts
+        // come from the tax lines.
+        decimal? basisSumme = rg.SteuerBasisSumme;
+        decimal? steuerSumme = rg.SteuerSumme;
+        return basisSumme is null || steuerSumme is null;
     }
 
     private static SollAnschrift Lieferanschrift(ERechnungInhalt d)
